On curved tile edges the noise wave pushes every point in one fixed direction, the edge's flat normal, even where the curve runs at a steep angle to it. Points then slide partly along the outline instead of across it, so the wave looks lopsided. Let callers opt in to a wave that stays square to the curve. Straight edges and existing tiles must look exactly as they do now.

The noise branch of Sample takes the edge's stored normal, flips its y back, normalises it into v2 and uses that as the direction the noise moves in. The comment there says this moves the noise across the edge. That holds for a straight edge, but a curved one has a different heading at every u, and one vector can only be square to it where the curve runs parallel to the line between its ends.

Take a curve from (0,0) to (1,1) with its control point at (1,0) and a flipped normal of about (0.707, -0.707). At u 0.5 the curve heads along (1,1), so v2 is already right. At u 0.25 it heads along (0.75, 0.25), and about 45 percent of any offset along v2 slides down the curve rather than across it. With the new option on, the direction at u 0.25 becomes about (0.316, -0.949), which is square to the curve, while at u 0.5 it stays (0.707, -0.707).

I make this a public followCurve field, off by default, next to applyNoise. Always following the curve would be simpler, but it would alter the outline of every curved tile that already has noise. A further Init parameter would also work, but the mesh builder calls Init several times per tile and this choice probably belongs to the whole tile, so setting it once on the sampler fits better. Straight edges skip the new path even with the option on, because their flat normal is already correct.

The heading comes from blending controlPoint - p1 into p2 - controlPoint by u, which has the direction of the quadratic's slope. I use the outline's points for the bevel as well, so that at a given u both rows are still pushed the same way and the band between them is not skewed by the wave. The perpendicular has two possible sides, and I settle that from the line between the ends, not from the heading at each point. If the control point lies well beyond one end, the curve doubles back, and a comparison made point by point would switch sides partway and tear the wave. The heading can also shrink to nothing when the control point sits on an end vertex, and there the flat normal is returned.

The ends need no extra care: the sine is zero at u 0 and u 1 because the wave count is whole, so the direction does not matter there. A test should pin that the default gives the same points as today on a curved edge, that a straight edge gives the same points with the option on or off, and that on a curve the offset between the noisy and noiseless points is perpendicular to the heading at a u such as 0.25. That last case needs a noise value with a non-zero wave, such as 0.4, or there is no offset to measure.

@@ -19,6 +19,9 @@
       private Vector2 normal;
       private bool _isCurve = false;
       public bool applyNoise = false;
+      // When set, the wave on a curved edge pushes square to the curve at each point instead of
+      // along the edge's one flat normal. Straight edges are not affected. Init leaves it as set.
+      public bool followCurve = false;
       private float bevelMix;
       public float noise;
       public float baseNoise;
@@ -54,6 +57,24 @@
       }
       
       
+      // Unit vector square to the outline curve at u, on the side of the edge that flatNormal is on.
+      private Vector2 CurveNormal(float u, Vector2 flatNormal) {
+         // Direction of the slope of the quadratic through p1, controlPoint and p2.
+         Vector2 tangent = Vector2.Lerp(controlPoint - p1, p2 - controlPoint, u);
+         // The slope vanishes at an edge end that the control point sits on.
+         if(tangent.sqrMagnitude < 0.000001f) return flatNormal;
+         
+         Vector2 across = new Vector2(-tangent.y, tangent.x);
+         across.Normalize();
+         // Pick the side from the straight line between the ends, not from the tangent, so that it
+         // cannot switch partway along a curve that doubles back.
+         Vector2 chord = p2 - p1;
+         if(Vector2.Dot(new Vector2(-chord.y, chord.x), flatNormal) < 0) {
+            across = -across;
+         }
+         return across;
+      }
+      
       public Vector2 Sample(float u, float v) {
       
          Vector2 eval0 = Vector2.zero;
@@ -73,6 +94,9 @@
             Vector2 v2 = new Vector2(normal.x, -normal.y);
             v2 *= 100;
             v2.Normalize();
+            if(followCurve == true && _isCurve == true) {
+               v2 = CurveNormal(u, v2);
+            }
             // The phase picks a whole number of half-waves from 0 to 3; noise 0.4 gives seed 225
             // and wave 1. Because wave is whole, sin is zero at u 0 and u 1, so edge ends stay on
             // their vertices. A wave of 0 adds no offset.
